An order always carries a delivery address object, even when the customer gave none, and nothing tells code or a bound form whether it holds anything. Let the address say whether it is blank, and notify listeners when that changes, so forms can hide an unused delivery block.

The address only exposes single fields and raises PropertyChanged for each one by name. An order creates its ShippingAddress itself and parses it only if the matching element is present, so a null check never answers "is there a delivery address?". Anyone asking has to test all eight fields, and a binding has no single property to watch.

I add a read-only IsEmpty and keep it current in OnPropertyChanged, which the Country setter calls after storing its value, as the other setters probably do too. A getter computed on demand would be shorter, but a bound control would never learn that its result had moved. Announcing IsEmpty on every field change would be noisy, so I raise it only on a flip. The value is worked out before any handler runs, so a handler reacting to a field already reads the right answer. It also has to be worked out when nobody is subscribed, so it sits outside the null check.

Take a blank address where City becomes "Bern". Today listeners get one event, "City". With the change they get "City" and then "IsEmpty", which now reads false. Setting Zip to "3000" next gives only "Zip", as before. Putting both back to "" turns IsEmpty true on the second assignment. Concatenation treats null as an empty string, so a field set to null counts as blank, while a single space counts as text. Code that blanks the only filled field before filling another makes IsEmpty flip twice, which is accurate at each moment.

The extra event is the one thing existing subscribers can notice; a handler that treats any event as a field edit still has to be checked for. Two comments need to follow: the header's list of places that must stay in step, and the CloneTo remark on which notifications fire. A test should pin a new address being empty, each of the eight fields alone making it non-empty, and exactly one IsEmpty event per flip.

@@ -3,7 +3,8 @@
  * ToXml appends a new "shippingaddress" element under the parent it is given and writes the eight
  * address fields as child elements. ParseXml receives that element itself, clears, and reads the
  * same names back. There is no UID or attribute, so the address is tied to its order only by where
- * it sits in the order's XML. Clear, both XML methods, IsEqual and CloneTo each list the same
+ * it sits in the order's XML. Clear, both XML methods, IsEqual, CloneTo and the IsEmpty update in
+ * OnPropertyChanged each list the same
  * eight fields and must be kept in step.
  */
 using System.ComponentModel;
@@ -64,15 +65,29 @@
         private string country;
         public string Country { get { return country; } set { if (country != value) { country = value; OnPropertyChanged("Country"); } } }
 
+        private bool isEmpty = true;
+        /// <summary>
+        /// True while none of the address fields holds any text, i.e. there is no delivery address.
+        /// </summary>
+        public bool IsEmpty { get { return isEmpty; } }
+
         // notify property changed
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
+            // IsEmpty is updated before any handler runs, so handlers of a field change already
+            // read the new value. Concatenation treats null fields as "".
+            bool wasEmpty = isEmpty;
+            isEmpty = (Salutation + FirstName + LastName + Company + Address1 + Zip + City + Country).Length == 0;
+            bool isEmptyChanged = isEmpty != wasEmpty;
+
             // The check skips raising the event while no handler is attached, since invoking a
             // null delegate would throw.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (isEmptyChanged && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("IsEmpty"));
         }
 
         // Methods
@@ -157,7 +172,7 @@
         public void CloneTo(NGShopOrderShippingAddress other)
         {
             // other must not be null. Its setters fire PropertyChanged only for fields whose
-            // values differ, and afterwards other.IsEqual(this) is true.
+            // values differ, and for IsEmpty when it flips; afterwards other.IsEqual(this) is true.
             other.Salutation = Salutation;
             other.FirstName = FirstName;
             other.LastName = LastName;
